The farm machine info dialog only copes with machines whose stages all list the same stats in the same order. Its table header shows one bonus icon, even when rows carry several totals. Totals are kept by position, so a stat that first appears at a later stage breaks the dialog, and a reordered one is added to the wrong sum. Every bonus a machine gives should have its own icon, as far as the header has room, and its own running total in every row, including stages that do not raise it. Machines without bonuses should show no empty bonus slot.

The table in this dialog has one row per stage, and each row is meant to tell the player how much a machine gives in total once it reaches that stage. The arithmetic rests on an assumption about the balancing data that nothing enforces: stat number j of one stage is the same stat as number j of every other stage. As long as that holds the rows are right. Once it does not, the rows are either wrong or never get built.

The assumption sits in `buffValues`. It is allocated with the length of the first stage's `shownStat` array, and the loop then does `buffValues[j] += stat.bonusValue` for every stat of every stage. The index j is a position within the current stage, while the array is sized and ordered by the first stage. Nothing compares icons or value types before adding.

Take a machine whose first stage has one stat, icon A with a percentage bonus of 0.05, and whose second stage has A with 0.03 and a second stat B with a flat 10. Today `buffValues` has length one. Row one is built from 0.05. On the second stage j reaches 1, the access falls outside the array, and an IndexOutOfRangeException ends the setup. A first stage with no stats followed by one that has some fails the same way, because the array is then empty.

The quieter failure is a stat that is missing from a stage or listed in another place. Suppose stage one has A with 0.05 and B with 10, and stage two lists only B with 5. Today the second row adds 5 to `buffValues[0]`, which holds A's total, and formats 5.05 with B's value type. The player sees a single number that belongs to neither bonus. No exception points at it, which makes it the worse of the two.

The header has a related gap. It takes the icon from `outsideBuildingStage[0].shownStat[0]` and stops there, although a row can carry as many texts as its stage has stats. A second total therefore has no icon above it. When the first stage has no stats, the slot is switched off but `widgetIndex` still advances, so the slot counts as filled, and the step that follows hides only the widgets past the filled ones. The empty slot is thus treated as a real column.

All of these have the same cause: the table has no notion of a column. Header and rows each look into the stage data separately and hope to agree. I want the columns worked out once, from all stages, and then handed to both sides. Index j in the header and index j in a row then mean the same stat by construction, and neither side has to know how the stages are laid out.

For a column's identity I use the icon together with the value type. The icon is what the player sees above the numbers, so two stats with different icons cannot share a column. The value type has to be part of it as well, because adding a percentage fraction to a flat amount gives a meaningless sum even under the same picture. Both fields are already read in the present code, so I rely on nothing new in the balancing types.

One case needs care: a single stage could list two stats with the same icon and value type. Today they stay apart because they sit at different positions, and merging them would change what such a machine shows. So a column accepts at most one bonus per stage. The second twin finds the first column already taken for that stage and opens its own, and on the next stage the pair falls into the same two columns in the same order. That is why the per-stage bonus is nullable, since a real bonus of zero must still count as taken.

A smaller repair would be to size `buffValues` by the longest stage. That stops the exception but keeps adding by position, so the reordered case would still give 5.05 under the wrong stat. Adding more header icons straight from the first stage would be just as partial, because a bonus that starts at a later stage would never get one. Collecting the columns first costs one extra pass over the stages and settles all of the cases together.

With columns in place, the first example gives two of them, A and B. Row one is built from 0.05 and 0, and row two from 0.08 and 10. The second example gives 0.05 and 10, then 0.05 and 15, each formatted with its own column's value type. Columns are ordered by first appearance, so a machine whose stages all list the same stats in the same order ends up with columns that match today's positions, and its sums are added in the same sequence and come out the same.

Rows do change in one visible way. A stage with no stats of its own leaves `LocalizedValueTexts` null today, and a stage with fewer stats passes a shorter array. Afterwards every row has one text per column, so a total carries on through stages that do not raise it, and a bonus that has not started yet stands at zero. I prefer that to a gap, because the row promises the total up to that stage, and zero is that total. Only a machine with no stats at all still leaves the texts null.

The header must not run past its slots. The `widgets` array is set up on the prefab, and its length now matters more than it does with a single icon. I fill icons only while a slot is free, so a short array costs an icon instead of an exception, and the rows keep all their totals. Whether the prefab and the row cells have enough slots for the machine with the most distinct stats still has to be checked in the editor. For a machine without stats the index stops after the level entry, so the bonus slot falls among the hidden ones.

Nothing outside needs to follow. The dialog is opened through its screen identifier, `FarmMachineInfoDialog` with the `Default` variant, and its properties keep their shape. The column type is private to the dialog and the methods whose parameters change are private too. The row objects keep their fields and only receive fuller arrays. The comments on the running totals and on the null texts describe the old rule, so they have to be reworded along with the code.

Tests should pin the column rules with small hand-built stage lists: identical stages give the same totals as before, a stat that starts at the second stage reads zero and then its bonus, a stat missing from a stage keeps its total, and reordered stats stay in their own columns. Two stats sharing icon and value type within one stage should remain two columns. On the header side, a machine without stats should show only the level slot, and one with more columns than free slots should fill the slots it has without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the info dialog for one farm machine: its name, description, current-stage image and a
- * scrolling table with one row per stage, listing the running total of each stat bonus. New
+ * scrolling table with one row per stage and one column per stat bonus. The table header shows the
+ * icon of each column, and each row lists the running total of every bonus up to that stage. New
  * properties rebuild all of this, open the context menu of the matching farm machine in the scene
  * and toggle the previous and next buttons. Those buttons cycle through the three farm machine
  * types and reopen the dialog with the changed properties. The list of scene controllers is
@@ -49,6 +50,51 @@
         private List<FarmMachineController> controllers;
 
 
+        /// <summary>
+        /// One bonus column of the table: a stat, told apart by its icon and value type, together
+        /// with the bonus each stage adds to it.
+        /// </summary>
+        private sealed class StatColumn
+        {
+            public readonly string Icon;
+            public readonly string ValueType;
+
+            // Indexed like outsideBuildingStage. Null marks a stage that does not raise this stat,
+            // which is different from a stage that lists it with a bonus of zero.
+            private readonly double?[] stageBonuses;
+
+
+            public StatColumn(string icon, string valueType, int stageCount)
+            {
+                Icon = icon;
+                ValueType = valueType;
+                stageBonuses = new double?[stageCount];
+            }
+
+
+            /// <summary>
+            /// A column takes one bonus per stage, so two stats of one stage that share icon and
+            /// value type end up in separate columns.
+            /// </summary>
+            public bool Accepts(outskirtsShownStatType stat, int stageIndex)
+            {
+                return !stageBonuses[stageIndex].HasValue && Icon == stat.icon && ValueType == stat.valueType;
+            }
+
+
+            public void SetBonus(int stageIndex, double bonus)
+            {
+                stageBonuses[stageIndex] = bonus;
+            }
+
+
+            public double GetBonus(int stageIndex)
+            {
+                return stageBonuses[stageIndex].GetValueOrDefault();
+            }
+        }
+
+
         protected override void DialogLoad()
         {
             base.DialogLoad();
@@ -105,13 +151,16 @@
             // The sprite name joins the machine name and the stage's visual level with an
             // underscore.
             SpriteService.ApplySprite(farmMachine.name + "_" + stage.visualLevel, ref farmMachineImage);
-            IList<FarmMachineInfoVO> viewData = GenerateViewData(farmMachine, properties.LevelOffset);
-            SetupWidgets(farmMachine, viewData, level);
-        }
-
-
-        private void SetupWidgets(outsideBuildingType data, IList<FarmMachineInfoVO> viewDatas,
-            int currentLevel)
+            // Header and rows are built from the same columns, so an icon and its totals always
+            // share one index.
+            List<StatColumn> columns = CollectStatColumns(farmMachine);
+            IList<FarmMachineInfoVO> viewData = GenerateViewData(farmMachine, columns, properties.LevelOffset);
+            SetupWidgets(farmMachine, columns, viewData, level);
+        }
+
+
+        private void SetupWidgets(outsideBuildingType data, List<StatColumn> columns,
+            IList<FarmMachineInfoVO> viewDatas, int currentLevel)
         {
             // When viewDatas is null or empty, the header widgets are left untouched, but the
             // scroller still gets the data and a start index. For example, current level 3 with
@@ -121,17 +170,9 @@
                 int widgetIndex = 0;
 
                 AddLevelEntry(ref widgetIndex);
-                // The header's buff icon comes from the first stat of the first stage. Without
-                // one, that widget slot is hidden but still counted.
-                if (data.outsideBuildingStage.Length > 0 && data.outsideBuildingStage[0].shownStat.Length > 0)
-                {
-                    AddBuffEntry(data.outsideBuildingStage[0].shownStat[0].icon, ref widgetIndex);
-                }
-                else
-                {
-                    widgets[widgetIndex].SetActive(false);
-                    widgetIndex++;
-                }
+                // Every column gets its icon, in the same order as the texts of a row. A machine
+                // without stats has no columns, so its header ends after the level.
+                AddBuffEntries(columns, ref widgetIndex);
 
                 // Widgets past the filled ones are hidden, and the last filled one gets no
                 // divider, the same rule the cell view uses.
@@ -150,6 +191,7 @@
 
         /// <summary>
         /// Each Add method fills the next widget slot and advances the shared index passed by ref.
+        /// AddBuffEntries does so once per column.
         /// </summary>
         private void AddLevelEntry(ref int widgetIndex)
         {
@@ -159,6 +201,17 @@
         }
 
 
+        private void AddBuffEntries(List<StatColumn> columns, ref int widgetIndex)
+        {
+            // The number of slots is fixed in the prefab. Columns beyond it get no icon, but their
+            // totals are still part of the rows.
+            for (int i = 0; i < columns.Count && widgetIndex < widgets.Length; i++)
+            {
+                AddBuffEntry(columns[i].Icon, ref widgetIndex);
+            }
+        }
+
+
         private void AddBuffEntry(string assetName, ref int widgetIndex)
         {
             DialogInfoWidget widget = widgets[widgetIndex];
@@ -167,7 +220,59 @@
         }
 
 
-        private List<FarmMachineInfoVO> GenerateViewData(outsideBuildingType farmMachine, int levelOffset)
+        /// <summary>
+        /// Collects the bonus columns over all stages, ordered by first appearance. Stages may list
+        /// different stats, or the same stats in a different order.
+        /// </summary>
+        private static List<StatColumn> CollectStatColumns(outsideBuildingType farmMachine)
+        {
+            List<StatColumn> columns = new List<StatColumn>();
+            int length = farmMachine.outsideBuildingStage.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                outsideBuildingStageType stage = farmMachine.outsideBuildingStage[i];
+
+                for (int j = 0; j < stage.shownStat.Length; ++j)
+                {
+                    outskirtsShownStatType stat = stage.shownStat[j];
+                    StatColumn column = FindStatColumn(columns, stat, i);
+
+                    if (column == null)
+                    {
+                        column = new StatColumn(stat.icon, stat.valueType, length);
+                        columns.Add(column);
+                    }
+
+                    column.SetBonus(i, stat.bonusValue);
+                }
+            }
+
+            return columns;
+        }
+
+
+        /// <summary>
+        /// Returns the first column that can take the stat for the given stage, or null if the stat
+        /// needs a new one.
+        /// </summary>
+        private static StatColumn FindStatColumn(List<StatColumn> columns, outskirtsShownStatType stat,
+            int stageIndex)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Accepts(stat, stageIndex))
+                {
+                    return columns[i];
+                }
+            }
+
+            return null;
+        }
+
+
+        private List<FarmMachineInfoVO> GenerateViewData(outsideBuildingType farmMachine,
+            List<StatColumn> columns, int levelOffset)
         {
             // The balancing id doubles as the OutskirtsType value, the same mapping SetupDialog
             // uses in the other direction.
@@ -175,9 +280,8 @@
             List<FarmMachineInfoVO> viewData = new List<FarmMachineInfoVO>();
             int length = farmMachine.outsideBuildingStage.Length;
             int level = OutskirtsService.GetOutskirtLevel(type);
-            // Holds one running total per stat, sized from the first stage's stat count and
-            // carried across all stages.
-            double[] buffValues = new double[farmMachine.outsideBuildingStage[0].shownStat.Length];
+            // Holds one running total per column, carried across all stages.
+            double[] buffValues = new double[columns.Count];
 
             for (int i = 0; i < length; i++)
             {
@@ -189,19 +293,21 @@
                 data.Level = stage.level + levelOffset;
                 data.IsHighlighted = stage.level == level;
 
-                // Stages without stats leave LocalizedValueTexts null.
-                if (stage.shownStat.Length > 0)
-                {
-                    string[] localizedValueTexts = new string[stage.shownStat.Length];
-
-                    for (int j = 0; j < stage.shownStat.Length; ++j)
+                // Every row lists every column, so a total stays in place on stages that do not
+                // raise it and reads zero before its first bonus. Only machines without any stats
+                // leave LocalizedValueTexts null.
+                if (columns.Count > 0)
+                {
+                    string[] localizedValueTexts = new string[columns.Count];
+
+                    for (int j = 0; j < columns.Count; ++j)
                     {
-                        outskirtsShownStatType stat = stage.shownStat[j];
+                        StatColumn column = columns[j];
                         // Bonuses accumulate, so each row shows the total up to that stage.
                         // Bonuses of 0.05 and 0.03 show 0.05 on the first row and 0.08 on the
                         // second.
-                        buffValues[j] += stat.bonusValue;
-                        localizedValueTexts[j] = GetLocalizeTextValue(buffValues[j], stat.valueType);
+                        buffValues[j] += column.GetBonus(i);
+                        localizedValueTexts[j] = GetLocalizeTextValue(buffValues[j], column.ValueType);
                     }
 
                     data.LocalizedValueTexts = localizedValueTexts;
